Every GetDelta method in EllipsoidExpand picks its formula through a long chain of `if (expandmethod == ExpandMethod.…) … else if …` tests on the same field. The chains make it hard to see which method owns which formula and which methods fall through to the catch-all. The zero-returning branches are repeated in some methods but not in others, and the latitude guard wraps the whole chain. The selection should read as one clear dispatch per method. Every result, for every method value and every input, must stay exactly as it is today.

The class holds one ellipsoid and a reference point in static fields. Five public methods, GetDeltaA, GetDeltaF, GetDeltaB, GetDeltaL and GetDeltaH, each decide what to compute from the static expandmethod field. Each one does it the same way: it tests `expandmethod == ExpandMethod.expand`, then `else if` translation, then `else if` morph, sometimes `else if` unknow, and ends in a bare `else`. The field is read again for every test. The formula for a given method is spread across five places that all look alike at first glance.

The weakness is readability, and it has real consequences. The question "what does GetDeltaA do for unknow?" has no visible answer in GetDeltaA. It only appears as the trailing `else`, and a comment has to say so. In GetDeltaL and GetDeltaH there is an explicit unknow branch, but in GetDeltaA and GetDeltaF there is none. A reader has to check each chain to learn whether a missing branch means "falls into the catch-all formula" or "returns zero". GetDeltaF has two branches that both return 0 plus an `else` that also returns 0. GetDeltaL has four of them. That is a lot of text saying that only one case matters. Elsewhere in the program, code already dispatches with `switch (EllipsoidExpand.expandmethod)`, so the chains are also out of step with how the rest of the library treats this enum.

The clear idiom for choosing among enum values is a switch statement on expandmethod, with one case label per named method and a `default` for everything else. The switch reads the field once and lines the labels up in a column. It also makes the catch-all explicit as `default` rather than a trailing `else`. I use classic switch statements, not switch expressions. The case bodies hold several statements with local variables and comments, and a switch expression would force those into helpers or lambdas, which is a bigger restructuring than the problem calls for. A dictionary of delegates or a strategy type per method would also be heavier. It would change the shape of a static utility class that callers reach through plain static fields.

One mechanical detail shapes the new code. In C#, all case sections of a switch share one declaration space. Several cases declare `tempda`, `N`, `M` or `tempdh`, so without braces they would clash. Each case that declares locals therefore gets its own brace block. That also keeps each formula visually fenced off. Every section ends in `return`, and each switch has a `default`, so the end of each switch cannot be reached. The methods still compile without a trailing return.

GetDeltaB has an extra layer. The whole chain sits inside `if (H0 != 0) { … } else return 0;`, which pushes every formula one level deeper. I turn that into an early `if (H0 == 0) return 0;` followed by the switch. The negation is exact for every double, including NaN. Today a NaN H0 makes `H0 != 0` true and enters the chain. After the change `H0 == 0` is false for NaN, so execution again reaches the switch. Both zeros compare equal to 0 in both forms, so negative zero also still returns 0.

In GetDeltaA the translation branch declares `double tempda = 0;` only to return it. The case now returns 0 directly, which is the same double value. The morph formula, the expand formula and the catch-all formula are carried over character for character. I do not reorder, factor out or simplify any arithmetic, even where `Math.Sin(B0) * Math.Sin(B0)` repeats or `Math.Sqrt(Math.Pow(…, 3))` could be written differently. Any change there could change the last bits of results that callers store, and it would be a different change from this one.

For GetDeltaF and GetDeltaL, the zero branches collapse into `default: return 0;`, and only morph (for F) and translation (for L) get their own case. Every value that hit one of the explicit zero branches before, including unknow in GetDeltaL, now reaches `default` and gets the same 0. GetDeltaH is different. Its unknow branch returns 0, but its catch-all returns `-N0 * tempw`, which is not zero for an enum value outside the four named ones. There the unknow case has to stay as its own label ahead of `default`, or out-of-range values would change behaviour. The same reasoning keeps GetDeltaA's catch-all formula under `default`. That formula covers unknow as well as any other value, exactly as the trailing `else` does now.

Several comments talk about "the final branch" or "the four tested". With switches they would be misleading, so I reword them to talk about the default case and the named cases. The facts they state stay as they are. The comment in GetDeltaH that says unknow returns zero there, while GetDeltaA sends unknow to its catch-all, stays true and now points at GetDeltaA's default case. The header comment and the doc comment on expandmethod speak of the field choosing a branch in every GetDelta method. That is still accurate, so I leave them alone.

Two examples show that results do not move. Take A = 6378137, F = 298.257223563 (so E1 is about 0.0066944), B0 = 0, H0 = 100, and expandmethod set to expand. Today GetDeltaA computes `100 * Math.Sqrt(1 - E1 * 0 * 0)` = 100. After the change the expand case evaluates the same expression and returns 100. With expandmethod at its initial value, unknow, and the same numbers, GetDeltaA falls to the `else` today and gives `(1 - 0) / Math.Sqrt(1 - E1) * 100`. The root is about 0.996647, so the result is about 100.34. After the change, unknow has no case in GetDeltaA, reaches `default`, and computes the identical expression.

A third check is the guard. With H0 = 0 and any method, GetDeltaB returns 0 today through the outer `else`. After the change it returns 0 from the early `if (H0 == 0)` before the switch is reached. With H0 = 0 under translation, GetDeltaL still evaluates the translation formula in both versions. The xo and yo terms are zero, so the result is 0 (or NaN only where `Math.Cos(B)` is exactly 0, as before). Nothing about that case is guarded differently now.

Callers set `EllipsoidExpand.expandmethod` directly, for example to translation, and call the five methods with the same argument lists. Some of them also switch on the field themselves. None of the public names, signatures, field types or return values change, so those call sites compile and get the same numbers. ExpandMethod itself is defined elsewhere. I only use the four members the file already names, so no new import or type is needed.

A test should pin down equality across the whole matrix. For each of expand, translation, morph and unknow, and for an out-of-range value such as a cast from an unused integer, call all five GetDelta methods on a few fixed points and compare bitwise against values recorded from the current code. It should include H0 = 0 (GetDeltaB must give 0 for every method), a NaN H0 (GetDeltaB must enter the switch rather than short-circuit), and the out-of-range value. That value separates GetDeltaH's unknow case (0) from its default formula, and GetDeltaA's default formula from its named cases.

Once this is done, each method reads as one switch. The formula for every named method sits next to its label, and the catch-all is labelled `default` rather than hidden behind the last `else`.

@@ -45,35 +45,32 @@
         /// <returns></returns>
         public static double GetDeltaA()
         {
-            // The expand branch gives H0·W0 with W0 = √(1 − E1·sin²B0); since N0 = A/W0, this
+            // The expand case gives H0·W0 with W0 = √(1 − E1·sin²B0); since N0 = A/W0, this
             // equals A·H0/N0.
-            if (expandmethod == ExpandMethod.expand)
-            {
-                double tempda = H0 * Math.Sqrt(1 - E1 * Math.Sin(B0) * Math.Sin(B0));
-                return tempda;
-            }
-            else if (expandmethod == ExpandMethod.translation)
-            {
-
-                double tempda = 0;
-                return tempda;
-            }
-            else if (expandmethod == ExpandMethod.morph)
-            {
-
-                double N0 = A / Math.Sqrt(1 - E1 * Math.Sin(B0) * Math.Sin(B0));
-                // New axis length minus A. With H0 = 0 the root becomes W0, so the value is N0·W0
-                // − A = 0.
-                double tempda = (N0 + H0) * Math.Sqrt(1 - (N0) * E1 * Math.Sin(B0) * Math.Sin(B0) / (N0 + H0)) - A;
-                return tempda;
-            }
-            else
-            {
-
-                // Reached for unknow and for any value not tested above: W0²/√(1 − E1)·H0, where
-                // W0² = 1 − E1·sin²B0.
-                double tempda = ((1 - E1 * Math.Sin(B0) * Math.Sin(B0))) / Math.Sqrt(1 - E1) * H0;
-                return tempda;
+            switch (expandmethod)
+            {
+                case ExpandMethod.expand:
+                    {
+                        double tempda = H0 * Math.Sqrt(1 - E1 * Math.Sin(B0) * Math.Sin(B0));
+                        return tempda;
+                    }
+                case ExpandMethod.translation:
+                    return 0;
+                case ExpandMethod.morph:
+                    {
+                        double N0 = A / Math.Sqrt(1 - E1 * Math.Sin(B0) * Math.Sin(B0));
+                        // New axis length minus A. With H0 = 0 the root becomes W0, so the value is
+                        // N0·W0 − A = 0.
+                        double tempda = (N0 + H0) * Math.Sqrt(1 - (N0) * E1 * Math.Sin(B0) * Math.Sin(B0) / (N0 + H0)) - A;
+                        return tempda;
+                    }
+                default:
+                    {
+                        // Reached for unknow and for any value without its own case:
+                        // W0²/√(1 − E1)·H0, where W0² = 1 − E1·sin²B0.
+                        double tempda = ((1 - E1 * Math.Sin(B0) * Math.Sin(B0))) / Math.Sqrt(1 - E1) * H0;
+                        return tempda;
+                    }
             }
         }
 
@@ -84,30 +81,22 @@
         public static double GetDeltaF()
         {
 
-            // Only the morph branch changes the flattening; every other branch returns 0.
-            if (expandmethod == ExpandMethod.expand)
-            {
-
-                return 0;
-            }
-            else if (expandmethod == ExpandMethod.translation)
-            {
-
-                return 0;
-            }
-            else if (expandmethod == ExpandMethod.morph)
-            {
-
-                double N0 = A / Math.Sqrt(1 - E1 * Math.Sin(B0) * Math.Sin(B0));
-                // 1 − √(1 − N0·E1/(N0 + H0)) is a flattening built from a reduced squared
-                // eccentricity, and 1/F is subtracted from it, so the result is a change of
-                // flattening, not of the reciprocal F that Init received. With H0 = 0 it is 0,
-                // because 1 − E1 = (1 − 1/F)².
-                double tempdf = 1 - Math.Sqrt(1 - (N0) * E1 / (N0 + H0)) - 1 / F;
-                return tempdf;
-            }
-            else
-                return 0;
+            // Only the morph case changes the flattening; every other method returns 0.
+            switch (expandmethod)
+            {
+                case ExpandMethod.morph:
+                    {
+                        double N0 = A / Math.Sqrt(1 - E1 * Math.Sin(B0) * Math.Sin(B0));
+                        // 1 − √(1 − N0·E1/(N0 + H0)) is a flattening built from a reduced squared
+                        // eccentricity, and 1/F is subtracted from it, so the result is a change of
+                        // flattening, not of the reciprocal F that Init received. With H0 = 0 it is
+                        // 0, because 1 − E1 = (1 − 1/F)².
+                        double tempdf = 1 - Math.Sqrt(1 - (N0) * E1 / (N0 + H0)) - 1 / F;
+                        return tempdf;
+                    }
+                default:
+                    return 0;
+            }
         }
 
         /// <summary>
@@ -119,61 +108,62 @@
         /// <returns></returns>
         public static double GetDeltaB(double B, double L, double H)
         {
-            // A zero H0 gives a zero latitude change for every method; this matters for the final
-            // branch, whose value does not scale with H0.
-            if (H0 != 0)
-            {
-                if (expandmethod == ExpandMethod.expand)
-                {
-                    // N is the prime-vertical radius of curvature and M the meridian radius of
-                    // curvature at B; dividing by M + H0 turns a length into radians.
-                    double N = A / Math.Sqrt(1 - E1 * Math.Sin(B) * Math.Sin(B));
-                    double M = A * (1 - E1) / Math.Sqrt((Math.Pow((1 - E1 * Math.Sin(B) * Math.Sin(B)), 3)));
-                    double deltaa = GetDeltaA();
-                    // H0, not the point's own H, sets the height in the denominator.
-                    double tempda = deltaa * (N * E1 * Math.Sin(B) * Math.Cos(B) / (M + H0) / A);
-                    return tempda;
-                }
-                else if (expandmethod == ExpandMethod.translation)
-                {
-                    //地心为原点假设
-
-                    double xo = H0 * Math.Cos(B0) * Math.Cos(L0);
-                    // xo, yo, zo scale the unit vector (cos B0 cos L0, cos B0 sin L0, sin B0) by
-                    // H0, giving a shift of length H0 toward the reference point's direction.
-                    double yo = H0 * Math.Cos(B0) * Math.Sin(L0);
-                    double zo = H0 * Math.Sin(B0);
-                    double N = A / Math.Sqrt(1 - E1 * Math.Sin(B) * Math.Sin(B));
-                    double M = A * (1 - E1) / Math.Sqrt((Math.Pow((1 - E1 * Math.Sin(B) * Math.Sin(B)), 3)));
-                    // Projects the shift onto the north direction at (B, L), which is (−sinB cosL,
-                    // −sinB sinL, cosB).
-                    double tempda = -Math.Sin(B) * Math.Cos(L) / (M + H0) * xo - Math.Sin(B) * Math.Sin(L) / (M + H0) * yo + Math.Cos(B) / (M + H0) * zo;
-                    return tempda;
-                }
-                else if (expandmethod == ExpandMethod.morph)
-                {
-                    double N = A / Math.Sqrt(1 - E1 * Math.Sin(B) * Math.Sin(B));
-                    double M = A * (1 - E1) / Math.Sqrt((Math.Pow((1 - E1 * Math.Sin(B) * Math.Sin(B)), 3)));
-                    double deltaa = GetDeltaA();
-                    double deltaf = GetDeltaF();
-                    // The first term is the expand formula driven by Δa; the second adds the
-                    // effect of Δf scaled by 1/(1 − 1/F).
-                    double tempda = N * E1 * Math.Sin(B) * Math.Cos(B) / (M + H0) / A * deltaa + M * (2 - E1 * Math.Sin(B) * Math.Sin(B)) * Math.Sin(B) * Math.Cos(B) / (M + H0) / (1 - 1 / F) * deltaf;
-                    return tempda;
-                }
-                else
-                {
-                    double tempw = 1 - E1 * Math.Sin(B) * Math.Sin(B);
-                    double M = A * (1 - E1) / Math.Sqrt((Math.Pow((1 - E1 * Math.Sin(B) * Math.Sin(B)), 3)));
-                    double tempda = A / tempw;
-                    // Uses the point's own height H and divides by W², since tempw is 1 −
-                    // E1·sin²B.
-                    double tempdb = E1 * Math.Sin(B) * Math.Cos(B) / (M + H) / tempw;
-                    return tempdb;
-                }
-            }
-            else
+            // A zero H0 gives a zero latitude change for every method; this matters for the
+            // default case, whose value does not scale with H0.
+            if (H0 == 0)
                 return 0;
+
+            switch (expandmethod)
+            {
+                case ExpandMethod.expand:
+                    {
+                        // N is the prime-vertical radius of curvature and M the meridian radius of
+                        // curvature at B; dividing by M + H0 turns a length into radians.
+                        double N = A / Math.Sqrt(1 - E1 * Math.Sin(B) * Math.Sin(B));
+                        double M = A * (1 - E1) / Math.Sqrt((Math.Pow((1 - E1 * Math.Sin(B) * Math.Sin(B)), 3)));
+                        double deltaa = GetDeltaA();
+                        // H0, not the point's own H, sets the height in the denominator.
+                        double tempda = deltaa * (N * E1 * Math.Sin(B) * Math.Cos(B) / (M + H0) / A);
+                        return tempda;
+                    }
+                case ExpandMethod.translation:
+                    {
+                        //地心为原点假设
+
+                        double xo = H0 * Math.Cos(B0) * Math.Cos(L0);
+                        // xo, yo, zo scale the unit vector (cos B0 cos L0, cos B0 sin L0, sin B0)
+                        // by H0, giving a shift of length H0 toward the reference point's direction.
+                        double yo = H0 * Math.Cos(B0) * Math.Sin(L0);
+                        double zo = H0 * Math.Sin(B0);
+                        double N = A / Math.Sqrt(1 - E1 * Math.Sin(B) * Math.Sin(B));
+                        double M = A * (1 - E1) / Math.Sqrt((Math.Pow((1 - E1 * Math.Sin(B) * Math.Sin(B)), 3)));
+                        // Projects the shift onto the north direction at (B, L), which is
+                        // (−sinB cosL, −sinB sinL, cosB).
+                        double tempda = -Math.Sin(B) * Math.Cos(L) / (M + H0) * xo - Math.Sin(B) * Math.Sin(L) / (M + H0) * yo + Math.Cos(B) / (M + H0) * zo;
+                        return tempda;
+                    }
+                case ExpandMethod.morph:
+                    {
+                        double N = A / Math.Sqrt(1 - E1 * Math.Sin(B) * Math.Sin(B));
+                        double M = A * (1 - E1) / Math.Sqrt((Math.Pow((1 - E1 * Math.Sin(B) * Math.Sin(B)), 3)));
+                        double deltaa = GetDeltaA();
+                        double deltaf = GetDeltaF();
+                        // The first term is the expand formula driven by Δa; the second adds the
+                        // effect of Δf scaled by 1/(1 − 1/F).
+                        double tempda = N * E1 * Math.Sin(B) * Math.Cos(B) / (M + H0) / A * deltaa + M * (2 - E1 * Math.Sin(B) * Math.Sin(B)) * Math.Sin(B) * Math.Cos(B) / (M + H0) / (1 - 1 / F) * deltaf;
+                        return tempda;
+                    }
+                default:
+                    {
+                        double tempw = 1 - E1 * Math.Sin(B) * Math.Sin(B);
+                        double M = A * (1 - E1) / Math.Sqrt((Math.Pow((1 - E1 * Math.Sin(B) * Math.Sin(B)), 3)));
+                        double tempda = A / tempw;
+                        // Uses the point's own height H and divides by W², since tempw is
+                        // 1 − E1·sin²B.
+                        double tempdb = E1 * Math.Sin(B) * Math.Cos(B) / (M + H) / tempw;
+                        return tempdb;
+                    }
+            }
         }
 
         /// <summary>
@@ -185,37 +175,25 @@
         /// <returns></returns>
         public static double GetDeltaL(double B, double L, double H)
         {
-            // Only the translation branch changes longitude. There is no H0 guard, but with H0 = 0
+            // Only the translation case changes longitude. There is no H0 guard, but with H0 = 0
             // xo and yo are zero, so the result is still 0.
-            if (expandmethod == ExpandMethod.expand)
-            {
-
-                return 0;
-            }
-            else if (expandmethod == ExpandMethod.translation)
-            {
-                double xo = H0 * Math.Cos(B0) * Math.Cos(L0);
-                double yo = H0 * Math.Cos(B0) * Math.Sin(L0);
-                double zo = H0 * Math.Sin(B0);
-                double N = A / Math.Sqrt(1 - E1 * Math.Sin(B) * Math.Sin(B));
-                // Projects the shift onto the east direction (−sinL, cosL, 0) and divides by (N +
-                // H0)·cosB; near a pole cosB is tiny and the value grows without bound.
-                double tempdl = -Math.Sin(L) / (N + H0) / Math.Cos(B) * xo + Math.Cos(L) / (N + H0) / Math.Cos(B) * yo;
-
-                return tempdl;
-            }
-            else if (expandmethod == ExpandMethod.morph)
-            {
-
-                return 0;
-            }
-            else if (expandmethod == ExpandMethod.unknow)
-            {
-
-                return 0;
-            }
-            else
-                return 0;
+            switch (expandmethod)
+            {
+                case ExpandMethod.translation:
+                    {
+                        double xo = H0 * Math.Cos(B0) * Math.Cos(L0);
+                        double yo = H0 * Math.Cos(B0) * Math.Sin(L0);
+                        double zo = H0 * Math.Sin(B0);
+                        double N = A / Math.Sqrt(1 - E1 * Math.Sin(B) * Math.Sin(B));
+                        // Projects the shift onto the east direction (−sinL, cosL, 0) and divides by
+                        // (N + H0)·cosB; near a pole cosB is tiny and the value grows without bound.
+                        double tempdl = -Math.Sin(L) / (N + H0) / Math.Cos(B) * xo + Math.Cos(L) / (N + H0) / Math.Cos(B) * yo;
+
+                        return tempdl;
+                    }
+                default:
+                    return 0;
+            }
         }
 
         /// <summary>
@@ -228,48 +206,49 @@
         public static double GetDeltaH(double B, double L, double H)
         {
             // N·(E1·sin²B − 1)/A equals −W because N/A = 1/W, so the height change is −Δa·W.
-            if (expandmethod == ExpandMethod.expand)
-            {
-                double N = A / Math.Sqrt(1 - E1 * Math.Sin(B) * Math.Sin(B));
-                double deltaa = GetDeltaA();
-                double tempdh = deltaa * (N * (E1 * Math.Sin(B) * Math.Sin(B) - 1) / A);
-                return tempdh;
-            }
-            else if (expandmethod == ExpandMethod.translation)
-            {
-                double xo = H0 * Math.Cos(B0) * Math.Cos(L0);
-                double yo = H0 * Math.Cos(B0) * Math.Sin(L0);
-                double zo = H0 * Math.Sin(B0);
-                // Projects the shift onto the up direction at (B, L); at B = B0, L = L0 this gives
-                // exactly H0.
-                double tempdh = Math.Cos(B) * Math.Cos(L) * xo + Math.Cos(B) * Math.Sin(L) * yo + Math.Sin(B) * zo;
-                return tempdh;
-            }
-            else if (expandmethod == ExpandMethod.morph)
-            {
-                double N = A / Math.Sqrt(1 - E1 * Math.Sin(B) * Math.Sin(B));
-                double M = A * (1 - E1) / Math.Sqrt((Math.Pow((1 - E1 * Math.Sin(B) * Math.Sin(B)), 3)));
-                double deltaa = GetDeltaA();
-                double deltaf = GetDeltaF();
-                // This uses (1 − 1/F) as GetDeltaB does, so the two morph branches treat F the
-                // same way.
-                double tempdh = N * (E1 * Math.Sin(B) * Math.Sin(B) - 1) / A * deltaa + M * (1 - E1 * Math.Sin(B) * Math.Sin(B)) * Math.Sin(B) * Math.Sin(B) / (1 - 1 / F) * deltaf;
-                return tempdh;
-            }
-            else if (expandmethod == ExpandMethod.unknow)
-            {
-                // unknow leaves heights unchanged here, whereas GetDeltaA sends unknow to its
-                // final branch.
-                return 0;
-            }
-            else
-            {
-                // Reached only for a method other than the four tested; N0 equals what GetDeltaA's
-                // final branch returns, and the result is −N0·W².
-                double N0 = (1 - E1 * Math.Sin(B0) * Math.Sin(B0)) / Math.Sqrt(1 - E1) * H0;
-                double tempw = 1 - E1 * Math.Sin(B) * Math.Sin(B);
-                double tempdh = -N0 * tempw;
-                return tempdh;
+            switch (expandmethod)
+            {
+                case ExpandMethod.expand:
+                    {
+                        double N = A / Math.Sqrt(1 - E1 * Math.Sin(B) * Math.Sin(B));
+                        double deltaa = GetDeltaA();
+                        double tempdh = deltaa * (N * (E1 * Math.Sin(B) * Math.Sin(B) - 1) / A);
+                        return tempdh;
+                    }
+                case ExpandMethod.translation:
+                    {
+                        double xo = H0 * Math.Cos(B0) * Math.Cos(L0);
+                        double yo = H0 * Math.Cos(B0) * Math.Sin(L0);
+                        double zo = H0 * Math.Sin(B0);
+                        // Projects the shift onto the up direction at (B, L); at B = B0, L = L0 this
+                        // gives exactly H0.
+                        double tempdh = Math.Cos(B) * Math.Cos(L) * xo + Math.Cos(B) * Math.Sin(L) * yo + Math.Sin(B) * zo;
+                        return tempdh;
+                    }
+                case ExpandMethod.morph:
+                    {
+                        double N = A / Math.Sqrt(1 - E1 * Math.Sin(B) * Math.Sin(B));
+                        double M = A * (1 - E1) / Math.Sqrt((Math.Pow((1 - E1 * Math.Sin(B) * Math.Sin(B)), 3)));
+                        double deltaa = GetDeltaA();
+                        double deltaf = GetDeltaF();
+                        // This uses (1 − 1/F) as GetDeltaB does, so the two morph cases treat F the
+                        // same way.
+                        double tempdh = N * (E1 * Math.Sin(B) * Math.Sin(B) - 1) / A * deltaa + M * (1 - E1 * Math.Sin(B) * Math.Sin(B)) * Math.Sin(B) * Math.Sin(B) / (1 - 1 / F) * deltaf;
+                        return tempdh;
+                    }
+                case ExpandMethod.unknow:
+                    // unknow leaves heights unchanged here, whereas GetDeltaA sends unknow to its
+                    // default case.
+                    return 0;
+                default:
+                    {
+                        // Reached only for a method other than the four named cases; N0 equals what
+                        // GetDeltaA's default case returns, and the result is −N0·W².
+                        double N0 = (1 - E1 * Math.Sin(B0) * Math.Sin(B0)) / Math.Sqrt(1 - E1) * H0;
+                        double tempw = 1 - E1 * Math.Sin(B) * Math.Sin(B);
+                        double tempdh = -N0 * tempw;
+                        return tempdh;
+                    }
             }
         }
 
